The salary message on page 2 (784005030) goes wrong when the two salary inputs do not fit together. If only one of 784005020 and 784005021 is filled in, the user gets no message at all. If the own salary is larger than the total that should include it, the user can be told that the salary needed to be 0 kr. In these cases the message should say what to correct, and by how much the own salary exceeds the total. Forms marked in 784005010, empty pages and consistent inputs should keep today's messages, and page 1 its amounts.

The message in 784005030 is only written as a verdict when both 784005020 and 784005021 are nonzero; otherwise the field is cleared. That treats a page nobody has touched and a page that is half filled in as the same thing. For the untouched page silence is right. For the half-filled one it is not: the user has typed a salary, sees nothing happen, and has no clue that the other figure is the one missing.

The second gap concerns inputs that contradict each other. The reverse calculation takes avvikelse as 784005021 minus 784005020 and treats it as the salaries of the others, which only makes sense if 784005021 is a total that includes the own salary. When the own salary is the larger one, avvikelse is negative, the block that solves for the needed salary is skipped, and requiredSalary keeps its initial 0.0. The failing message then prints that value as if it were an answer.

Take 784005020 = 300000 and 784005021 = 200000 without a mark, with 784005024 above 300000. Today avvikelse is -100000, the own salary is below the smaller of 784005024 and 546000, and the text ends by saying that the salary would have had to be 0 kr. That is nonsense to someone who just entered 300000. With the new check in front, the same inputs say that the own salary is 100000 kr higher than the total and that the total must include it. With 784005020 = 300000 and 784005021 = 0, the field is cleared today; afterwards it asks for the total.

I could instead solve the formula for a negative avvikelse too, by dropping the guard around it. That would replace the 0 with a plausible-looking figure built on salaries of others below zero, which is worse, because the user would have no reason to doubt it. The inputs are what is wrong, so the message should be about the inputs. I therefore want the check to run before any verdict, and to leave the calculation itself alone.

The check goes into a small private method that returns the text, or null when there is nothing to point out. Inside the message block it would mean three more nested branches around a pass-or-fail test that is already nested. Null is a clear signal that the ordinary path applies, and that path keeps its condition and its texts. The method is private, so the derived page classes P_UTDELUTRYMME2_1 and P_UTDELUTRYMME2_2 get nothing new to deal with.

The mark in 784005010 needs care. The failing test only applies when that field is not "X", so a marked form is never held to the salary requirement. Nagging such a user about missing salaries would be a new demand, so the method returns null at once for a marked form, and the existing branches decide as they do now. The same early return covers two zeros, which leaves an empty page silent. Equal figures are also fine: an owner who is the only one paid has the same own salary and total, so only a strictly larger own salary is reported.

I keep this to the page 2 text. SumAll has its own status handling for page 1, and letting the new hints influence it would change computed amounts, which is a separate decision. One consequence is that page 2 can point out contradictory inputs while page 1 still makes its own judgement. The comment about both pages agreeing has to be narrowed to the cases where page 2 actually gives a verdict, and the comments on the cleared field and on the 0 value need the same attention.

Tests should pin down each input state without a mark: both zero, only the own salary, only the total, own above total, and both equal. The case of 300000 against 200000 should show 100000 in the text and no verdict. The mismatched states should then be repeated with "X" in 784005010 to confirm that no hint appears. One consistent failing case should confirm that the needed salary is still reported as before.

@@ -4,8 +4,9 @@
  * so the steps in SumAll must run in the written order. The status text in 784000040 decides
  * whether 784000090 is filled, and 784000061/784000062 default from the share fields until the
  * user edits them. UpdatePage2 derives the salary requirement in 784005024 and a status message
- * for the second page. SumAll reads 784005024 but does not call UpdatePage2, so it sees whatever
- * value was last written there.
+ * for the second page. When the two salary inputs there are incomplete or contradict each other,
+ * the message says what to correct instead. SumAll reads 784005024 but does not call UpdatePage2,
+ * so it sees whatever value was last written there.
  */
 using CommonWinSkattFunctions;
 using CoreFormModel;
@@ -139,6 +140,34 @@
 		SetField(784000095, GetField(784000090) + GetField(784000092) + GetField(784000094));      	
     }
 
+	// Tells what to correct in the two salary inputs on page 2, or returns null when there is
+	// nothing to point out. 784005021 is the total including the own salary in 784005020, so it
+	// should never be the smaller of the two.
+	private string SalaryInputHint()
+	{
+		double ownSalary = GetField(784005020);
+		double totalSalary = GetField(784005021);
+
+		// A mark in 784005010 waives the requirement, and two zeros mean page 2 was left empty.
+		if (GetXField(784005010) == "X" || (ownSalary == 0.0 && totalSalary == 0.0))
+		{
+			return null;
+		}
+		if (totalSalary == 0.0)
+		{
+			return "Du måste även fylla i den totala lönesumman, inklusive din egen lön.";
+		}
+		if (ownSalary == 0.0)
+		{
+			return "Du har fyllt i den totala lönesumman men inte din egen lön.";
+		}
+		if (ownSalary > totalSalary)
+		{
+			return "Din egen lön är " + (ownSalary - totalSalary).ToString() + " kr högre än den totala lönesumman. Lönesumman ska även omfatta din egen lön.";
+		}
+		return null;
+	}
+
 	public void UpdatePage2()
 	{
 		SetField(784005022, GetField(784005021));
@@ -158,7 +187,8 @@
 		// Omvänd löneberäkning
 		double avvikelse = (GetField(784005021) - GetField(784005020));
 		// Solves for the own salary that would meet the requirement with the others unchanged. The
-		// value stays 0 when 784005020 exceeds 784005021.
+		// value stays 0 when 784005020 exceeds 784005021. That 0 is never shown, since
+		// SalaryInputHint catches the case unless the mark in 784005010 waives the requirement.
 		double requiredSalary = 0.0;
 		if (avvikelse >= 0.0 )
 		{
@@ -174,12 +204,17 @@
 			}
 		}
 		
-		// A message appears only when both salary inputs are nonzero; otherwise the field is
-		// cleared.
-		if (GetField(784005021) != 0.0  && GetField(784005020) != 0.0)
+		// Inputs that do not fit together get a hint instead of a verdict. A verdict needs both
+		// salary inputs to be nonzero; otherwise the field is cleared.
+		string inputHint = SalaryInputHint();
+		if (inputHint != null)
+		{
+			SetField(784005030, inputHint);
+		}
+		else if (GetField(784005021) != 0.0  && GetField(784005020) != 0.0)
 		{
 			// This is the same test as SumAll's second status branch, so both pages agree on pass
-			// or fail.
+			// or fail whenever a verdict is given here.
 			if (GetXField(784005010) != "X"  && GetField(784005020) < CTMath.MinValue(GetField(784005024) , 546000 ))
 			{
 				SetField(784005030, "Du klarar inte lönekravet. Med oförändrade löner på övriga hade din lön behövt vara " + requiredSalary.ToString() + " kr");
